When a lap is uploaded for the hall of fame, its row in the team server's lap table gets marked, but nothing ever reads that mark back. The app cannot show a track's hall of fame. It cannot tell a driver where they stand in it. The friends comparison also cannot be limited to laps that were entered there. So the marking has no visible effect.

The server code should offer three things. First, the hall of fame for a track: each driver's fastest marked lap, fastest first, with a limit on the count. Second, one driver's place in it together with their lap. Third, a friends' best that counts only marked laps. Existing calls must keep behaving as they do today.

`UploadLap` writes one row per player and session. It sets `hallOfFame` to 1 when the upload comes from the hall-of-fame path. The upsert keeps the mark with `GREATEST(hallOfFame, VALUES(hallOfFame))`, so a later online upload for the same session does not clear it. Every read of `LapTimes` in this class ignores the column. `FriendBest` only filters on `trackId`, on the friend ids and on `lapTime > 0`. The mark is therefore stored and never used. That is the gap to close, and it belongs to this class, because the class owns the SQL of the team server.

There are three ways to read the mark, and I want all of them. The first is a per-track list, which is what a hall of fame screen would show. The second is the position of one driver, which is what a "you are nth" label needs without fetching the whole list. The third is a variant of the friends comparison that counts only marked laps, for when the comparison should be against deliberate entries and not against whatever the online upload last wrote.

The friends variant is the smallest of the three. I add an optional `bool hallOfFameOnly = false` to `FriendBest`. When it is true, the WHERE clause gains `AND hallOfFame = 1`. Because the parameter defaults to false, every current call of `FriendBest(trackId, friendIds)` compiles unchanged and runs exactly the SQL it runs today. I considered a separate method, but it would copy the id parsing and the parameter list. That parsing turns the comma-separated string into `@f0`, `@f1` and so on, and it is the fiddly part, so a flag is the better fit.

The list is a new public method, `HallOfFame(int trackId, int count = 10)`. A player can hold several marked rows on one track, one per session. For example, if a friend uploads session 1 and session 3 at the same track, both rows carry the mark. So a plain `ORDER BY lapTime LIMIT n` could show the same driver twice and push others off the list. Per-player grouping in SQL would need a correlated subquery, and it would still produce duplicates when a player has two equal laps. I therefore read the marked rows ordered by `lapTime, dateEntered`. In C# I skip every `ttId` already seen, using a `HashSet<int>`, and stop reading once `count` entries are collected. The first row seen for a player is their fastest, and on a tie it is their earliest. A team server holds few rows per track, so reading in order and stopping early costs nothing noticeable.

The list's return type is `List<(int ttId, double[] lap)>`. The `lap` array uses the same layout `FriendBest` already returns: lap, s1, s2, s3 in seconds. Callers that already handle `FriendBest`'s array handle this one too. A named tuple matches the `(string name, object value)` tuples the class already uses, and it avoids adding a public type. A `count` of zero or less returns an empty list without opening a connection. On failure I return the list gathered so far, as `GetUserList` does with its `ids`. On no connection that list is empty, which is what the comment promises.

The place is a second method, `HallOfFamePlace(int ttId, int trackId)`, returning `(int place, double[]? lap)`. It first reads the player's fastest marked lap on the track. If there is none, it returns `(0, null)`, the same value it gives on failure. Otherwise it counts the distinct `ttId`s with a marked lap strictly faster than that lap and adds one. The player's own rows can never be strictly faster than their own best, so they never count against them. Players with equal laps share a place. This follows the usual reading of a leaderboard, although `HallOfFame` breaks that tie by entry date in its order. I note this in the method's comment because a test should not expect the two to agree on ties.

Both queries run on the one connection that `Run` opens. This is already how `UploadNames` issues several commands. The first reader is disposed before the `COUNT` runs, which MySqlConnector requires on a single connection. The `ttId` column is read with `Convert.ToInt32(reader.GetInt64(0))`, copied from `GetUserList`, so whatever integer type the column has on the server is handled the same way.

All three readers now turn four columns into the lap array. I move that into a small private `ReadLap(MySqlDataReader reader, int first)`. `FriendBest`'s inline `new double[] { reader.GetDouble(0) … }` becomes `ReadLap(reader, 0)`, with identical values. The list reads from column 1 because column 0 is the id. The class summary comment lists what the server SQL covers, so it gains the hall of fame.

Here is an example on track T. A friend has one row, entered first at 92.5 with the mark off and then replaced at 91.25 (30, 30.5, 30.75) with the mark on. Another driver who is not a friend has a marked row at 85 (28, 28, 29). Today `FriendBest(T, "friend")` gives [91.25, 30, 30.5, 30.75], and it still does, with or without `hallOfFameOnly`. `HallOfFame(T)` gives the other driver at 85 first and the friend at 91.25 second. `HallOfFamePlace(friend, T)` gives place 2 with [91.25, 30, 30.5, 30.75], because one distinct id is faster. Now suppose the friend had only ever uploaded the unmarked 92.5. Then `FriendBest(T, "friend", true)` gives null, the list holds only the other driver, and the friend's place is (0, null). The plain `FriendBest` still gives the 92.5 lap.

One quirk stays. The upsert keeps the mark but overwrites `lapTime` and the sectors on every upload for the session. So a later online upload of the same session changes the times that the hall of fame shows. Changing that would change the stored format and the upload semantics that the server relies on, which is out of scope. The reads report whatever the marked row holds.

A test should pin down several things. The list holds each driver at most once, even with two marked sessions on one track. It is ordered fastest first and cut at `count`. Unmarked rows and other tracks never appear. The place counts distinct faster drivers, not faster rows. A driver without a marked lap gets (0, null). `FriendBest` with the flag ignores unmarked rows, and without it returns what it returns today.

@@ -7,8 +7,8 @@
 namespace TeamTelemetry_F1_2022.Classes
 {
     /// <summary>
-    /// The team server's SQL (tables of stubs/tt_server.sql): sign-in, users, lap times and
-    /// multiplayer names. Every call opens its own connection from the given connection string.
+    /// The team server's SQL (tables of stubs/tt_server.sql): sign-in, users, lap times (with the
+    /// hall of fame) and multiplayer names. Every call opens its own connection from the given connection string.
     /// </summary>
     public class TeamServer
     {
@@ -87,8 +87,9 @@
                 ("@s1", s1), ("@s2", s2), ("@s3", s3), ("@hall", hallOfFame ? 1 : 0)) > 0;
         }
 
-        //Best lap of the friends (comma-separated ttIds) at a track: lap, s1, s2, s3 in seconds, or null
-        public double[]? FriendBest(int trackId, string friendIds)
+        //Best lap of the friends (comma-separated ttIds) at a track: lap, s1, s2, s3 in seconds, or null.
+        //With hallOfFameOnly only laps marked by the hall-of-fame upload count.
+        public double[]? FriendBest(int trackId, string friendIds, bool hallOfFameOnly = false)
         {
             List<int> ids = friendIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(x => int.TryParse(x, out int id) ? id : 0).Where(id => id > 0).Distinct().ToList();
@@ -96,14 +97,56 @@
             return Run<double[]?>("FriendBest", conn =>
             {
                 MySqlCommand cmd = Command(conn, "SELECT lapTime, s1, s2, s3 FROM LapTimes WHERE trackId = @trackId AND ttId IN (" +
-                    string.Join(",", ids.Select((id, i) => "@f" + i)) + ") AND lapTime > 0 ORDER BY lapTime LIMIT 1;",
+                    string.Join(",", ids.Select((id, i) => "@f" + i)) + ") AND lapTime > 0" +
+                    (hallOfFameOnly ? " AND hallOfFame = 1" : "") + " ORDER BY lapTime LIMIT 1;",
                     ids.Select((id, i) => ("@f" + i, (object)id)).Append(("@trackId", trackId)).ToArray());
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
                     if (!reader.Read()) return null;
-                    return new double[] { reader.GetDouble(0), reader.GetDouble(1), reader.GetDouble(2), reader.GetDouble(3) };
+                    return ReadLap(reader, 0);
                 }
             }, ex => null);
+        }
+
+        //The track's hall of fame: each player's fastest marked lap (lap, s1, s2, s3 in seconds), fastest first,
+        //at most count players; empty when none are marked or no connection
+        public List<(int ttId, double[] lap)> HallOfFame(int trackId, int count = 10)
+        {
+            List<(int ttId, double[] lap)> entries = new List<(int ttId, double[] lap)>();
+            if (count <= 0) return entries;
+            return Run("HallOfFame", conn =>
+            {
+                HashSet<int> seen = new HashSet<int>();
+                using (MySqlDataReader reader = Command(conn, "SELECT ttId, lapTime, s1, s2, s3 FROM LapTimes WHERE trackId = @trackId AND hallOfFame = 1 AND lapTime > 0 " +
+                    "ORDER BY lapTime, dateEntered;", ("@trackId", trackId)).ExecuteReader())
+                {
+                    while (entries.Count < count && reader.Read())
+                    {
+                        int ttId = Convert.ToInt32(reader.GetInt64(0));
+                        if (seen.Add(ttId)) entries.Add((ttId, ReadLap(reader, 1)));
+                    }
+                }
+                return entries;
+            }, ex => entries);
+        }
+
+        //The player's place in the track's hall of fame (1 = fastest; equal laps share a place) and their lap there;
+        //(0, null) when they have no marked lap or no connection
+        public (int place, double[]? lap) HallOfFamePlace(int ttId, int trackId)
+        {
+            return Run<(int place, double[]? lap)>("HallOfFamePlace", conn =>
+            {
+                double[] lap;
+                using (MySqlDataReader reader = Command(conn, "SELECT lapTime, s1, s2, s3 FROM LapTimes WHERE ttId = @ttId AND trackId = @trackId AND hallOfFame = 1 AND lapTime > 0 " +
+                    "ORDER BY lapTime LIMIT 1;", ("@ttId", ttId), ("@trackId", trackId)).ExecuteReader())
+                {
+                    if (!reader.Read()) return (0, null);
+                    lap = ReadLap(reader, 0);
+                }
+                long faster = Convert.ToInt64(Command(conn, "SELECT COUNT(DISTINCT ttId) FROM LapTimes WHERE trackId = @trackId AND hallOfFame = 1 AND lapTime > 0 AND lapTime < @lapTime;",
+                    ("@trackId", trackId), ("@lapTime", lap[0])).ExecuteScalar());
+                return ((int)faster + 1, lap);
+            }, ex => (0, null));
         }
 
         //The slot names (short and long) under a session ID; replaces what was there
@@ -158,6 +201,12 @@
             return Run("TeamServer", conn => Command(conn, sql, parameters).ExecuteNonQuery(), ex => -1);
         }
 
+        //lap, s1, s2, s3 in seconds from four columns of the current row, starting at the given one
+        private static double[] ReadLap(MySqlDataReader reader, int first)
+        {
+            return new double[] { reader.GetDouble(first), reader.GetDouble(first + 1), reader.GetDouble(first + 2), reader.GetDouble(first + 3) };
+        }
+
         private static MySqlCommand Command(MySqlConnection conn, string sql, params (string name, object value)[] parameters)
         {
             MySqlCommand cmd = new MySqlCommand(sql, conn);
